The SOAP tests only look at the XML body. Call never checks the HTTP side: SOAP 1.1 sends a Fault with status 500, other answers with 200, both as text/xml. A fault counts as correct as soon as its element is named Fault, even with no usable faultcode or faultstring. The rollback test checks that the order header is gone but not its lines. Nothing checks that two orders in a row get different IDs, or that an unknown operation faults. The tests should hold the service to SOAP 1.1 and pin these order and fault cases down.

Today Call builds the envelope, sends it, reads the body as a string, parses it and returns the single child of soap:Body. The HttpResponseMessage that Http.Send returns is used only for its Content and then dropped. Its status code and content type are never examined. A service could answer a Fault with status 200, or a normal response with status 500, or send XML under a different media type, and every test would still pass. That is a real gap for a suite whose whole job is to check the service the way its SOAP 1.1 users see it. Those clients decide from the status line whether to look for a Fault at all.

The fault checks are just as thin. Both places in SetOrderWithAnUnknownProductStoresNothing compare answer.Name with Soap + "Fault" and stop there. A soap:Fault element with no faultcode, or with an empty faultstring, meets that check. SOAP 1.1 requires both children. They are unqualified, and faultcode is a qualified name whose prefix should resolve to the envelope namespace, normally Client or Server, possibly with a dotted subcode. A Fault that a client cannot classify or show to a person is a broken answer, and the suite should say so.

I keep Call's signature and return value, so Result and every test go on working unchanged. I wrap the response in a using block so it is disposed. Inside it I parse the body as before. Then I assert two things before returning: the media type is text/xml, and the status is InternalServerError when the body child is soap:Fault and OK otherwise. One expected-status expression with a conditional keeps it to a single Assert.Equal. HttpStatusCode lives in System.Net, which the file does not import yet, so the imports grow by one line. The doc comment on Call has to say that it now checks these too. Otherwise it describes a method that only parses. The header comment at the top of the file, which says what Call, Result and Rows do, also gets a sentence about the HTTP checks and the new helpers.

I considered passing the expected status into Call from each test. But every test already knows from the body whether it got a fault, and the rule in SOAP 1.1 is fixed. A parameter would only give each caller a chance to get it wrong. Deriving the expected status from the body keeps the rule in one place and still fails the moment the two disagree.

For faults I add a static helper next to Result, named Fault, that takes the answer element. It first asserts the element name, the same check the tests make today, so nothing is loosened. Next it finds the unqualified faultcode child, asserts it exists and has a prefix, and resolves that prefix with GetNamespaceOfPrefix on the faultcode element. The result must be the Soap namespace. It also asserts that the local part before any dot is Client or Server. Last, it reads faultstring, asserts it is not null or white space, and returns it so a test can use the text. XNamespace values are atomized, so Assert.Equal on the Soap namespace and the resolved one compares correctly. A prefix that is not declared resolves to null, which fails the same assertion.

Take the noItems call, which leaves out orderItems. Under the present lines, an answer of soap:Fault with status 200 and no faultstring passes the Name check. Under the new lines, Call fails on the status first. If the status were 500 but faultstring were empty, Fault would fail on the message. If the service answers as an ASMX service does, with status 500, text/xml, faultcode "soap:Server" declared against the envelope namespace and a message, everything passes as it does now.

The rollback test proves the header insert was undone by looking for no 発注 rows under 取消次郎. That does not show that the line for product 1 is gone too. The service may write that line before it reaches product 99. A service that kept orphan lines in 発注製品 while dropping the header would pass. I want a count taken before and after the failing call. Rows reads column 0 with GetString and would need a text cast. So I add a small Count helper beside it that opens a connection the same way, binds the single @p parameter the same way and returns ExecuteScalar as long, which is what count(*) gives in PostgreSQL. The test counts 発注製品 rows for product 1 before the call and asserts the same count afterwards.

Does the count race with other inserts? The other SetOrder tests also order product 1, but they sit in the same class. xUnit runs the facts of one class one after another, so no insert lands between the two counts. The idle-in-transaction check at the end of the test stays as it is.

SetOrderStoresTheOrderAndItsLines checks one order. What it does not cover is that each call gets a fresh ID. If the service handed out the same ID twice, or appended the second order's lines to the first, that test would not notice. I add a test that places two single-line orders for shop 1 under the person name 発注係. The first is product 3 times 1 at 2002-03-03T09:00:00, the second product 1 times 4 at 09:15. It asserts that the two IDs differ and that each ID yields exactly its own row: "1 発注係 2002-03-03 09:00:00 3x1" and "1 発注係 2002-03-03 09:15:00 1x4". The expected text follows the concat_ws format the existing test already relies on, where the timestamp comes out as date, space, time. Both tests need the same join query. I move it into one static readonly string beside Count and have the existing test use it. The query text stays character for character, so that test checks exactly what it checked before.

I also add a test that calls an operation the service does not have. Call derives the SOAPAction from the method name, so an unknown name reaches the service as an unknown action. The answer must be a well-formed Fault with status 500, not an empty Response or an error page. Fault covers the shape, and Call covers the status and media type. Since Fault returns the message, the test can simply pass its answer through it. If the body were HTML instead of XML, Parse would throw, which fails the test as well.

Some things stay as they are. Result still gives null for a missing Result element, so NoMatchGivesNullOrDefaults is unaffected. Its answers are ordinary responses with status 200, which the new check expects. Value, Arg and Rows are not touched. The query against pg_stat_activity keeps using Rows because it reads text.

One edge in Fault: a faultcode with surrounding white space. I trim it before looking for the colon, since XML text can carry line breaks around a value. A faultcode with no colon gets a clear message that names the value, rather than a bare false. Splitting the local part on '.' lets "Server.Database" count as Server, which SOAP 1.1 allows.

@@ -2,7 +2,9 @@
  * Calls a SOAP 1.1 web service over HTTP and checks its XML answers against fixed expected data,
  * and for orders also against rows read straight from PostgreSQL. Each test builds a request
  * through Call or Result and reads fields with Value, comparing them as text or as cast numbers.
- * Rows runs one-parameter queries to cross-check what SetOrder stored. All tests share one
+ * Call also holds every answer to the HTTP rules of SOAP 1.1, and Fault checks that a fault carries
+ * a proper faultcode and faultstring. Rows and Count run one-parameter queries to cross-check what
+ * SetOrder stored. All tests share one
  * HttpClient and need the service on the local port and the database named by PG_CONNECTION to be
  * running and seeded.
  */
@@ -10,6 +12,7 @@
   using System;
   using System.Collections.Generic;
   using System.Linq;
+  using System.Net;
   using System.Net.Http;
   using System.Text;
   using System.Xml.Linq;
@@ -32,7 +35,7 @@
     /// Wraps the arguments in an element named after the method inside Envelope and Body, posts it,
     /// and returns the single child of the answer's Body. That child is either the method's
     /// Response element or a soap:Fault, and Single throws if the body has zero or several
-    /// children.
+    /// children. The answer must be text/xml, with status 500 for a Fault and 200 otherwise.
     /// </summary>
     static XElement Call(string method, params XElement[] arguments) {
       var envelope = new XElement(Soap + "Envelope", new XElement(Soap + "Body", new XElement(Ns + method, arguments)));
@@ -44,8 +47,16 @@
       request.Headers.Add("SOAPAction", "\"" + Ns + method + "\"");
       // The blocking Send and .Result finish the whole exchange before parsing, and a body that is
       // not XML makes Parse throw.
-      var answer = XDocument.Parse(Http.Send(request).Content.ReadAsStringAsync().Result);
-      return answer.Root.Element(Soap + "Body").Elements().Single();
+      using (var response = Http.Send(request)) {
+        var answer = XDocument.Parse(response.Content.ReadAsStringAsync().Result);
+        var body = answer.Root.Element(Soap + "Body").Elements().Single();
+        Assert.Equal("text/xml", response.Content.Headers.ContentType.MediaType);
+        // SOAP 1.1 sends a Fault with status 500 and every other answer with 200, so the status
+        // must agree with what the body holds.
+        Assert.Equal(body.Name == Soap + "Fault" ? HttpStatusCode.InternalServerError : HttpStatusCode.OK,
+          response.StatusCode);
+        return body;
+      }
     }
 
     /// <summary>
@@ -54,6 +65,26 @@
     /// </summary>
     static XElement Result(string method, params XElement[] arguments) {
       return Call(method, arguments).Element(Ns + method + "Result");
+    }
+
+    /// <summary>
+    /// Checks that an answer is a soap:Fault whose faultcode is Client or Server in the envelope
+    /// namespace, with an optional dotted subcode, and whose faultstring says something, and returns
+    /// that faultstring. SOAP 1.1 puts faultcode and faultstring in no namespace.
+    /// </summary>
+    static string Fault(XElement answer) {
+      Assert.Equal(Soap + "Fault", answer.Name);
+      var code = answer.Element("faultcode");
+      Assert.NotNull(code);
+      var text = ((string)code).Trim();
+      var colon = text.IndexOf(':');
+      Assert.True(colon > 0, "faultcode has no prefix: " + text);
+      // The code is a qualified name, so its prefix is resolved in the scope of the faultcode element.
+      Assert.Equal(Soap, code.GetNamespaceOfPrefix(text.Substring(0, colon)));
+      Assert.Contains(text.Substring(colon + 1).Split('.')[0], new[] { "Client", "Server" });
+      var message = (string)answer.Element("faultstring");
+      Assert.False(string.IsNullOrWhiteSpace(message), "faultstring is empty");
+      return message;
     }
 
     /// <summary>
@@ -83,6 +114,25 @@
       }
     }
 
+    /// <summary>
+    /// Runs a count(*) query with one parameter; PostgreSQL gives count(*) as bigint.
+    /// </summary>
+    static long Count(string sql, object parameter) {
+      using (var db = new NpgsqlConnection(Environment.GetEnvironmentVariable("PG_CONNECTION"))) {
+        db.Open();
+        var command = new NpgsqlCommand(sql, db);
+        command.Parameters.AddWithValue("p", parameter);
+        return (long)command.ExecuteScalar();
+      }
+    }
+
+    /// <summary>
+    /// Gives one text row per line of the order whose ID is @p, as shop, person, time and product x count.
+    /// </summary>
+    static readonly string OrderLines =
+      "SELECT concat_ws(' ', 店舗ID, 担当者名, 日時, 製品ID || 'x' || 数量) FROM 発注 NATURAL JOIN 発注製品 " +
+      "WHERE 発注ID = @p ORDER BY 製品ID";
+
     [Fact]
     public void GetProceedsSumsSalesByGroupAndMonth() {
       var proceeds = Result("GetProceeds", Arg("dtStart", "2002-01-01T00:00:00"), Arg("dtEnd", "2002-12-31T00:00:00"))
@@ -128,23 +178,39 @@
           new XElement(Ns + "OrderItem", Arg("Id", 3), Arg("Count", 2))),
         Arg("dtDate", "2002-03-01T10:30:00"));
       Assert.Equal(new[] { "2 山田太郎 2002-03-01 10:30:00 1x5", "2 山田太郎 2002-03-01 10:30:00 3x2" },
-        Rows("SELECT concat_ws(' ', 店舗ID, 担当者名, 日時, 製品ID || 'x' || 数量) FROM 発注 NATURAL JOIN 発注製品 " +
-          "WHERE 発注ID = @p ORDER BY 製品ID", id));
+        Rows(OrderLines, id));
+    }
+
+    [Fact]
+    public void SetOrderGivesEachOrderItsOwnId() {
+      var first = (int)(decimal)Result("SetOrder", Arg("intShopId", 1), Arg("strPersonName", "発注係"),
+        Arg("orderItems", new XElement(Ns + "OrderItem", Arg("Id", 3), Arg("Count", 1))),
+        Arg("dtDate", "2002-03-03T09:00:00"));
+      var second = (int)(decimal)Result("SetOrder", Arg("intShopId", 1), Arg("strPersonName", "発注係"),
+        Arg("orderItems", new XElement(Ns + "OrderItem", Arg("Id", 1), Arg("Count", 4))),
+        Arg("dtDate", "2002-03-03T09:15:00"));
+      // Two orders in a row must not share an ID, and each keeps only its own line.
+      Assert.NotEqual(first, second);
+      Assert.Equal(new[] { "1 発注係 2002-03-03 09:00:00 3x1" }, Rows(OrderLines, first));
+      Assert.Equal(new[] { "1 発注係 2002-03-03 09:15:00 1x4" }, Rows(OrderLines, second));
     }
 
     [Fact]
     public void SetOrderWithAnUnknownProductStoresNothing() {
+      var lines = Count("SELECT count(*) FROM 発注製品 WHERE 製品ID = @p", 1);
       var answer = Call("SetOrder", Arg("intShopId", 1), Arg("strPersonName", "取消次郎"),
         Arg("orderItems", new XElement(Ns + "OrderItem", Arg("Id", 1), Arg("Count", 1)),
           new XElement(Ns + "OrderItem", Arg("Id", 99), Arg("Count", 1))),
         Arg("dtDate", "2002-03-02T00:00:00"));
       // Product 99 makes the call fault, and no order row may remain under that person name, so
-      // the header insert was not kept either.
-      Assert.Equal(Soap + "Fault", answer.Name);
+      // the header insert was not kept either. The line for product 1, which may be written before
+      // product 99 is reached, must not remain either.
+      Fault(answer);
       Assert.Empty(Rows("SELECT 担当者名 FROM 発注 WHERE 担当者名 = @p", "取消次郎"));
+      Assert.Equal(lines, Count("SELECT count(*) FROM 発注製品 WHERE 製品ID = @p", 1));
       // Leaving out orderItems must fault as well.
       var noItems = Call("SetOrder", Arg("intShopId", 1), Arg("strPersonName", "取消次郎"), Arg("dtDate", "2002-03-02T00:00:00"));
-      Assert.Equal(Soap + "Fault", noItems.Name);
+      Fault(noItems);
       // After both failed calls, no session on the microstore database may be left idle inside an
       // open transaction.
       Assert.Empty(Rows("SELECT state FROM pg_stat_activity WHERE datname = @p AND state = 'idle in transaction'", "microstore"));
@@ -174,5 +240,12 @@
       Assert.Equal(new[] { null, "0" }, new[] { "Name", "Id" }.Select(name => Value(product, name)));
       Assert.Equal("0", Value(Result("GetMaker", Arg("intId", 99)), "Id"));
     }
+
+    [Fact]
+    public void UnknownOperationFaultsWithAMessage() {
+      // An operation the service does not have must come back as a proper Fault with status 500,
+      // not as an empty Response or a page that is not XML.
+      Fault(Call("NoSuchOperation"));
+    }
   }
 }
